Tile details on the region map can land on the wrong tile. When a second tile is tapped, or the open menu refreshes, before the first answer arrives, that answer is stored on whichever tile was asked about last, and a tap can lose its menu entirely. Each answer should go to the tile it was requested for, and the menu should open only for the last tile tapped; taps overtaken while waiting may be skipped. Answers nobody is waiting for should be ignored, and a request that never gets an answer must not block later taps for more than a few seconds.

The weakness sits in how a detail reply finds its tile. reqTiledDetailInfo writes the coordinate and the menu flag into the model and sends ReqTiledDetailInfo. resTiledDetailInfo later looks up the tile from Model.detailCoord and stores the reply there. There is one slot, every request overwrites it, and nothing stops a second request going out while the first is unanswered. The reply is then filed under whatever was asked most recently.

Take a tap on (10, 12) followed by a tap on (14, 9) before any answer. The slot now holds (14, 9) with the flag true. The first reply, which describes (10, 12), is put into DataDetailSD of the tile at (14, 9), the flag is cleared and the menu opens on (14, 9) with the other tile's details. The second reply then takes the refresh branch and corrects it. For a moment the player sees the wrong details, and (10, 12) never receives its own.

The refresh path does lasting harm. Suppose the menu is open on (10, 12), the player taps (14, 9), and then the data of (10, 12) changes. refreshMapTileMenu passes false for the flag, so the slot goes back to (10, 12) with no menu to open. Both replies are applied to (10, 12) and the tap on (14, 9) never opens anything.

The most direct cure would be to read the tile's identity out of the reply. The present handler takes nothing from ResTiledDetailInfo for that purpose, and whether the message carries a coordinate would have to be checked in the protocol definition. I don't want to lean on a field I am only guessing at, and I must not alter the message itself, so the pairing has to come from the client's own bookkeeping.

A first-in, first-out list of sent requests looks simplest: every reply belongs to the oldest entry. It works only if every request is answered. If the server stays silent about one, each later reply shifts by one tile, which is the same fault made persistent. It also sends a message for every tap in a quick series although only the last one matters to the player.

So I keep at most one request on the wire and at most one behind it. With nothing else outstanding, a reply can only belong to the request in flight. The model holds detailInFlight and detailWaiting, both small TileDetailRequest objects with star, coordinate, flag and send time. The cost is that a tap made while another request is unanswered waits for that answer before it is sent. I accept that delay in exchange for a correct pairing.

The waiting slot needs a rule about who may replace whom. A tap always takes it, because it is the player's latest wish. A refresh takes it only when no tap is waiting, since otherwise it would swallow the tap just as the shared flag does now. When a tap hits the tile already in flight, I set showMenu on that request instead of asking twice, and I forget a waiting request only if it concerns another tile. A waiting refresh of the same tile stays, because it was raised by a data change after the first request went out.

The first example now runs differently. The tap on (10, 12) is sent and (14, 9) waits. The first reply is stored on (10, 12), and because a newer tap is waiting, no menu opens for it. Then (14, 9) is sent, and its reply opens the menu with its own details. Had a third tile been tapped in between, it would have replaced (14, 9), which would never be requested.

In the second example the refresh of (10, 12) waits behind the tap on (14, 9). The reply opens the menu on (14, 9), and only then is the waiting refresh considered. By that time the menu should point at the new tile, so isMenuOnTile is false for (10, 12) and the refresh is dropped without a message. That is why the reply is applied before the waiting request is looked at. The test is the condition refreshMapTileMenu already has, moved into a helper so both places agree.

Serialising requests brings a danger the present code lacks: one unanswered request could block all later ones. I put a limit of 3 seconds on it, in two parts. When a request is sent, DOVirtual.DelayedCall schedules a check that gives it up if it is still in flight and something is waiting. If nothing is waiting it stays in place, so a slow answer still opens its menu as it does today. A new request that finds one older than the limit replaces it straight away.

The delayed check compares the request object itself and not its coordinate. If the reply has come in the meantime, or the model has been dropped by clear and created afresh, the objects differ and the check does nothing. That also spares me from keeping the tween and killing it. One weakness remains: an answer arriving after its request was given up is taken for the next one. Without an identifier in the reply I can't tell them apart, but it now needs a delay beyond the limit and not merely two quick taps.

A reply with nothing in flight is ignored. Today, after clear, a late reply meets a fresh model whose coordinate is (0, 0) and is offered to whatever tile is there. Ignoring it is right as long as this controller is the only sender of ReqTiledDetailInfo, which is probably so, since the sending method is private, but it is worth a search. When the tile or the view is gone, the reply is dropped as before, yet the request is finished first so that it can't hold up the next. A waiting request is also discarded when the view is no longer loaded.

The model's detailCoord and detailShowMenu are public, so I keep the names as properties reading from the request in flight. Readers still compile; they see (0, 0) and false when nothing is awaited, where the old coordinate would have lingered, and assigning them from outside is no longer possible. I expect no such writer, because the values only make sense to this request and reply pair. The callers I know of use GetMapInfoByCoor and SetPreMarchPath, and neither depends on any of this.

Tests should pin down the pairing with a captured sendMessage: two taps give one message, the first reply lands on the first tile without a menu, and the second message follows and opens the menu. Others should cover a refresh arriving behind a waiting tap, a repeated tap on the tile in flight producing no second message, a reply after clear touching no tile, and a silent first request letting the waiting one out after 3 seconds. A single tap with a prompt answer must send the same message and open the menu as it does now.

@@ -1,10 +1,12 @@
 /*
  * Client-side controller for the region map. RequestMapData sends ReqMapRefresh for a square
  * around a centre and remembers that centre and radius in the model; the ResMapRefresh receiver
- * registered in initService stores the returned list in DataMgr. Tapping a tile sends
- * ReqTiledDetailInfo and records the coordinate and a menu flag in the model. The reply handler
- * uses them to find the tile for the details and to decide whether to open or only refresh the
- * menu. The neighbour helpers read owner and tile type from DataMgr, or from the terrain config.
+ * registered in initService stores the returned list in DataMgr. Tapping a tile asks for its
+ * details with ReqTiledDetailInfo. Only one such request is on the wire at a time and at most one
+ * more waits behind it, both kept in the model, so a reply always belongs to the request in
+ * flight. That request names the tile for the details and tells whether to open or only refresh
+ * the menu. The neighbour helpers read owner and tile type from DataMgr, or from the terrain
+ * config.
  * The view helpers forward to RegionMapview only while it is loaded and otherwise do nothing or
  * return null.
  */
@@ -24,6 +26,9 @@
     /// <summary>一次请求地图数据的半径 (格)</summary>
     public const int RequestRadius = 20;
 
+    /// <summary>地块详情等待回复的时间 (秒), 超过后不再挡住后面的请求</summary>
+    const float DetailReplyTimeout = 3f;
+
     /// <summary>
     /// Assigned from outside; every helper that uses it checks isLoadView first.
     /// </summary>
@@ -65,8 +70,8 @@
     public override void clear(BaseEvent evt)
     {
         // Drops the model. The next Model read creates a fresh one with radius 0, so the next
-        // requestMapDataBeyondScreen always sends a request and any pending detail coordinate is
-        // lost.
+        // requestMapDataBeyondScreen always sends a request. The detail requests in flight and
+        // waiting are forgotten too, and a late detail reply is ignored.
         Model = null;
     }
 
@@ -266,34 +271,104 @@
 
     void reqTiledDetailInfo(int starId, Vector2 coord, bool showMenu)
     {
-        // Only one request is tracked. A second request before the reply overwrites this
-        // coordinate and flag, and every reply is applied to the latest values.
-        Model.detailCoord = coord;
-        Model.detailShowMenu = showMenu;
+        TileDetailRequest inFlight = Model.detailInFlight;
+        if (inFlight != null && Time.realtimeSinceStartup - inFlight.sentAt >= DetailReplyTimeout)
+        {
+            // Unanswered for too long: it no longer holds back new requests.
+            Model.detailInFlight = null;
+            inFlight = null;
+        }
+        TileDetailRequest waiting = Model.detailWaiting;
+        if (showMenu && inFlight != null && inFlight.isSameTile(starId, coord))
+        {
+            // The answer for this tile is already on its way, it only has to open the menu. A
+            // waiting refresh of the same tile stays, since it asks for newer data.
+            inFlight.showMenu = true;
+            if (waiting != null && !waiting.isSameTile(starId, coord))
+            {
+                Model.detailWaiting = null;
+            }
+            return;
+        }
+        // The latest tap always takes the waiting place; a refresh never pushes out a tap.
+        if (showMenu || waiting == null || !waiting.showMenu)
+        {
+            Model.detailWaiting = new TileDetailRequest { starId = starId, coord = coord, showMenu = showMenu };
+        }
+        if (inFlight == null)
+        {
+            sendWaitingTiledDetail();
+        }
+    }
+
+    /// <summary>发出排队的详情请求; 只在没有等待回复的请求时调用</summary>
+    void sendWaitingTiledDetail()
+    {
+        TileDetailRequest request = Model.detailWaiting;
+        Model.detailWaiting = null;
+        // A refresh is pointless once the menu has closed or moved to another tile.
+        if (request == null || !isLoadView || (!request.showMenu && !isMenuOnTile(request.coord)))
+        {
+            return;
+        }
+        request.sentAt = Time.realtimeSinceStartup;
+        Model.detailInFlight = request;
         ReqTiledDetailInfo req = new ReqTiledDetailInfo();
-        req.starId = starId;
-        req.point = ToolsEx.vec2ToPoint(coord);
+        req.starId = request.starId;
+        req.point = ToolsEx.vec2ToPoint(request.coord);
         sendMessage(req);
+        DOVirtual.DelayedCall(DetailReplyTimeout, () => giveUpTiledDetail(request));
+    }
+
+    void giveUpTiledDetail(TileDetailRequest request)
+    {
+        // With nothing waiting the request stays in flight, so a slow reply is still used.
+        if (Model.detailInFlight == request && Model.detailWaiting != null)
+        {
+            Model.detailInFlight = null;
+            sendWaitingTiledDetail();
+        }
+    }
+
+    /// <summary>菜单是否正开在这个坐标的地块上</summary>
+    bool isMenuOnTile(Vector2 coord)
+    {
+        return isLoadView && view.tileMenu != null && view.tileMenu.mIsShowMenu && view.tileMenu.tile != null
+            && ToolsEx.isEqualCoord(coord, view.tileMenu.tile.MCoord2);
     }
 
     void resTiledDetailInfo(RMessage msg)
     {
         ResTiledDetailInfo res = msg.deserialize<ResTiledDetailInfo>();
-        // The tile is found by the stored coordinate, not by anything in the reply.
-        MapTile tile = RegionMapManager.instance.getTileByCoord(Model.detailCoord);
-        // When the tile or the view is gone, the reply is dropped and detailShowMenu keeps its
-        // value.
+        TileDetailRequest request = Model.detailInFlight;
+        // Nothing is awaited, for example after clear: there is no tile this reply belongs to.
+        if (request == null)
+        {
+            return;
+        }
+        Model.detailInFlight = null;
+        // Applied first, because the menu's tile decides whether a waiting refresh is still needed.
+        applyTiledDetail(request, res);
+        sendWaitingTiledDetail();
+    }
+
+    void applyTiledDetail(TileDetailRequest request, ResTiledDetailInfo res)
+    {
+        // The tile is found by the coordinate of the request, not by anything in the reply.
+        MapTile tile = RegionMapManager.instance.getTileByCoord(request.coord);
+        // When the tile or the view is gone, the reply is dropped.
         if (tile == null || !isLoadView || view.tileMenu == null)
         {
             return;
         }
         tile.DataDetailSD = res;
-        if (Model.detailShowMenu)
-        {
-            // Cleared so that only this reply opens the menu; later replies take the refresh
-            // branch.
-            Model.detailShowMenu = false;
-            view.tileMenu.showTileMenu(tile);
+        if (request.showMenu)
+        {
+            // With a newer tap waiting, the menu opens only for that one.
+            if (Model.detailWaiting == null || !Model.detailWaiting.showMenu)
+            {
+                view.tileMenu.showTileMenu(tile);
+            }
         }
         else
         {
@@ -306,8 +381,7 @@
     {
         // Requests again only when the menu is showing for a tile at the same coordinate. The
         // reply then takes the refreshView branch, because the flag is passed as false.
-        if (isLoadView && view.tileMenu != null && view.tileMenu.mIsShowMenu && view.tileMenu.tile != null
-            && ToolsEx.isEqualCoord(coord, view.tileMenu.tile.MCoord2))
+        if (isMenuOnTile(coord))
         {
             reqTiledDetailInfo(view.tileMenu.tile.starId, coord, false);
         }
@@ -494,7 +568,7 @@
 }
 
 /// <summary>
-/// 大地图数据: 上次请求的范围, 等待回复的地块详情坐标; 旧协议 (cs_getAreaMap) 的行军事件 / 地块 / 视野点
+/// 大地图数据: 上次请求的范围, 等待回复和排队的地块详情请求; 旧协议 (cs_getAreaMap) 的行军事件 / 地块 / 视野点
 /// </summary>
 public class RegionMapviewModel
 {
@@ -512,8 +586,42 @@
     public int lastRequestRadius;
 
     /// <summary>
-    /// Coordinate and menu flag of the latest ReqTiledDetailInfo, read back when its reply arrives.
-    /// </summary>
-    public Vector2 detailCoord;
-    public bool detailShowMenu;
+    /// The ReqTiledDetailInfo whose reply is awaited, null when there is none.
+    /// </summary>
+    public TileDetailRequest detailInFlight;
+    /// <summary>
+    /// The request to send once detailInFlight is answered or given up.
+    /// </summary>
+    public TileDetailRequest detailWaiting;
+
+    /// <summary>
+    /// Coordinate and menu flag of the request in flight; (0, 0) and false when there is none.
+    /// </summary>
+    public Vector2 detailCoord
+    {
+        get { return detailInFlight != null ? detailInFlight.coord : Vector2.zero; }
+    }
+    public bool detailShowMenu
+    {
+        get { return detailInFlight != null && detailInFlight.showMenu; }
+    }
 }
+
+/// <summary>
+/// 一次地块详情请求: 哪个地块, 回复到了是打开菜单还是只刷新
+/// </summary>
+public class TileDetailRequest
+{
+    public int starId;
+    public Vector2 coord;
+    public bool showMenu;
+    /// <summary>
+    /// Time.realtimeSinceStartup at sending; not set while the request is still waiting.
+    /// </summary>
+    public float sentAt;
+
+    public bool isSameTile(int otherStarId, Vector2 otherCoord)
+    {
+        return starId == otherStarId && ToolsEx.isEqualCoord(coord, otherCoord);
+    }
+}
